The waiting cursor on a form cannot be nested. If a routine calls SetCursor_Wait and then calls a helper that does the same, the cursor cache keeps only one saved cursor. The inner call overwrites the cursor saved before waiting started. The form then ends up with the wrong cursor after the matching ResetCursor calls, or the inner ResetCursor ends the waiting too early. The wait and reset calls should nest, so only the outermost pair changes the cursor. Error handlers also need a documented way to end all pending waiting at once.

SetCursor_Wait on the form layer gets the graphic form through GetFormUIG, asserts it is not null, and calls its SetCursor_Wait. ResetCursor does the same and calls CursorReset. The comment inside SetCursor_Wait states the constraint. The call goes through the graphic form so that the cursor it replaces is saved in a shared cursor cache, and ResetCursor can restore only that single saved cursor. There is one slot and no notion of depth.

That works as long as every SetCursor_Wait is followed by its ResetCursor before the next SetCursor_Wait. Real form code does not work that way. A button handler sets the waiting cursor and then calls a method that loads some data. That method may be reused from elsewhere, so it sets the waiting cursor itself and resets it when done. Nothing in the form layer stops this, because both methods are public and take no arguments.

Take the sequence wait, wait, reset, reset under the present lines. The first wait saves the ordinary cursor and shows the waiting one. The second wait replaces the waiting cursor, so going by the comment, the waiting cursor is what gets saved now. The first reset restores that saved waiting cursor, and so does the second. The form is left with an hourglass that no ResetCursor call can clear. If the cache instead keeps the first saved value, the inner reset still restores the ordinary cursor while the outer routine is busy. Then the hourglass disappears in the middle of the work. Either way, nested use is wrong.

The cause is that the form layer forwards every call straight to the graphic form. The graphic form probably only knows "save current, show wait" and "restore saved". The pairing information exists only in the callers, so the fix belongs here. The form layer should count how many SetCursor_Wait calls have not yet been paired with a ResetCursor. It should reach the graphic form only on the transition from zero to one and from one back to zero.

I keep the counter per form instance, in a private int next to the other members. The existing comment calls the cursor cache shared. If it is shared across forms, two different forms that interleave their waits can still clash, and a per-form counter does not solve that. That case still has to be checked against the graphic form. The nesting problem inside one form is what the form's own API invites, and it is what I fix. A static counter would let one form's reset silence another form's wait. That is worse than today.

SetCursor_Wait becomes this: when the depth is zero, do exactly what it does today through GetFormUIG, then increment the depth. The increment comes after the call. If the graphic form throws, the depth stays at zero and the next attempt tries again instead of believing a wait is already shown.

ResetCursor needs the most care, because of calls that reset without a matching wait. Code that calls ResetCursor defensively, say at the end of a load routine, gets CursorReset today no matter what. I keep that behaviour. If the depth is greater than one, ResetCursor only decrements and returns, because an outer wait is still pending. Otherwise, when the depth is one or already zero, it resets the cursor through the graphic form and sets the depth to zero. An unpaired reset therefore still does what it did before, and the depth never goes negative. A negative depth would make a later wait skip the graphic form.

That final reset step is also what an error handler needs. Suppose an exception escapes from an inner routine that has called SetCursor_Wait but never reached its ResetCursor. The depth stays raised, and the outer ResetCursor then only decrements, so the hourglass stays on. Today that case "heals" by accident, because any reset forces the cursor back. With counting, callers need an explicit way out. I add a public ResetCursor_All that calls CursorReset and clears the depth, and ResetCursor uses it for its last level. Callers have to call it by name, so the task may mention that a way to end all waiting must exist. The method goes only on the class. Adding it to IUIF_BaseForm would touch another file, so code holding only the interface cannot reach it yet.

Under the new lines, wait, wait, reset, reset goes like this. The depth goes from 0 to 1 with a call to the graphic form, which saves the ordinary cursor. It then goes from 1 to 2 with no call. The first reset sees depth 2 and drops it to 1 without touching the cursor. The second reset sees depth 1, restores the ordinary cursor through CursorReset, and sets the depth to 0. For a single reset with no prior wait, the depth is 0, so CursorReset runs exactly as it does today and the depth stays 0.

Two comments become inaccurate and need mending. The SetCursor_Wait comment must explain that only the outermost call goes through the graphic form, and why. The comment in Ctor_RegisterOwnUI says the cursor methods all read m_oUICore. That is no longer true of a nested wait or an inner reset, which never call GetFormUIG. I name the calls that still reach it. The doc comments of both cursor methods get remarks about pairing, and the class summary gets a sentence about nesting. GetFormUIG itself, the name and id properties, the parent context handling and the controls-tree methods stay as they are.

Signatures stay the same. SetCursor_Wait and ResetCursor keep their names, visibility and void results, so anything going through IUIF_BaseForm or deriving from this class still compiles. The example forms CUIF_Main and CUIF_Child use only FindControlByName and the base class, and they are unaffected. Behaviour changes only for nested sequences, and those are exactly the broken ones. A sequence of strictly alternating wait/reset pairs produces the same graphic-form calls as before.

A test should pin down these cases. Alternating wait and reset gives one graphic-form wait and one reset per pair. Two waits followed by two resets give one wait call and one reset call, and the reset happens on the second reset only. A reset with nothing pending still calls CursorReset. After ResetCursor_All with depth 3, a following wait reaches the graphic form again. The test should also cover a graphic form whose SetCursor_Wait throws: after the exception, the depth must still be zero, so the next wait calls the graphic form again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Class CUIF_BaseForm contains the user form layer logic of a form. It gives
-	/// access to the form's UI core, its cursor and its controls tree.
+	/// access to the form's UI core, its cursor and its controls tree. Requests for the
+	/// waiting cursor can be nested; only the outermost pair changes the cursor.
 	/// </summary>
 	public class CUIF_BaseForm : CUIF_InterfaceCore, IUIF_BaseForm
 	{
@@ -41,7 +42,8 @@
 		internal void Ctor_RegisterOwnUI(CUI_Core i_oUICore)
 		{
 			// Must run once with a non-null core. The form-name, module-code and UI-id properties,
-			// the cursor methods and GetFormUIG all read m_oUICore.
+			// the cursor calls that reach the graphic form (the outermost SetCursor_Wait, the last
+			// ResetCursor and ResetCursor_All) and GetFormUIG all read m_oUICore.
 			CUfxAssert.IsFirstAssignment_NotNull(m_oUICore, i_oUICore);
 			m_oUICore = i_oUICore;
 		}
@@ -104,23 +106,64 @@
 		/// <summary>
 		/// Mehod to set cursor to waiting cursor
 		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Every call has to be paired with a call of ResetCursor;
+		/// only the outermost call changes the cursor.
+		/// </remarks>
 		public void SetCursor_Wait()
 		{
-			// Goes through the graphic form so that the cursor it replaces is saved in the shared
-			// cursor cache. ResetCursor can restore only that single saved cursor.
-			CUIG_BaseForm oFormUIG = GetFormUIG();
-			CUfxAssert.IsNotNull(oFormUIG);
-			oFormUIG.SetCursor_Wait();
+			// Only the outermost call goes through the graphic form, so that the cursor saved in
+			// the shared cursor cache is the one shown before waiting started. ResetCursor can
+			// restore only that single saved cursor; a nested call would overwrite it with the
+			// waiting cursor itself.
+			if (m_nWaitCursorDepth == 0)
+			{
+				CUIG_BaseForm oFormUIG = GetFormUIG();
+				CUfxAssert.IsNotNull(oFormUIG);
+				oFormUIG.SetCursor_Wait();
+			}
+
+			// Counted only after the graphic form accepted the call, so a failed call
+			// does not leave a pending wait behind.
+			m_nWaitCursorDepth++;
 		}
 
 		/// <summary>
 		/// Method to reset cursor to default
 		/// </summary>
+		/// <remarks>
+		/// While nested SetCursor_Wait calls are pending, the call only closes the innermost
+		/// of them and the waiting cursor stays. The call closing the outermost SetCursor_Wait,
+		/// or a call without any pending SetCursor_Wait, resets the cursor at once.
+		/// </remarks>
 		public void ResetCursor()
+		{
+			if (m_nWaitCursorDepth > 1)
+			{
+				// an outer SetCursor_Wait is still pending
+				m_nWaitCursorDepth--;
+				return;
+			}
+
+			ResetCursor_All();
+		}
+
+		/// <summary>
+		/// Method to reset cursor to default regardless of how many SetCursor_Wait calls
+		/// are still pending
+		/// </summary>
+		/// <remarks>
+		/// Meant for error paths, where the ResetCursor calls paired with some
+		/// SetCursor_Wait calls can no longer be reached.
+		/// </remarks>
+		public void ResetCursor_All()
 		{
 			CUIG_BaseForm oFormUIG = GetFormUIG();
 			CUfxAssert.IsNotNull(oFormUIG);
 			oFormUIG.CursorReset();
+
+			// Cleared only after the graphic form restored the cursor.
+			m_nWaitCursorDepth = 0;
 		}
 
 
@@ -225,5 +268,10 @@
 		/// Member to store controls tree
 		/// </summary>
 		private CControlsTree m_oControlsTree;
+
+		/// <summary>
+		/// Member to store how many SetCursor_Wait calls are not yet paired with ResetCursor
+		/// </summary>
+		private int m_nWaitCursorDepth;
 	}
 }
